When the file behind one cached delta disappears from the temp folder, the cache still hands that delta out. The caller learns of it only from VerifyDeltas and cannot repair just the missing piece. GetDeltas should return deltas whose files exist, building again only those that were lost and leaving intact ones alone. If the lost delta is the from-scratch one and the definition has been deleted, the request should fail as it does for a new client. Also, once the from-scratch delta is replaced or purged, earlier flush choices must not outlive it.

The cache keeps compiled deltas as RawBytes objects, and those can be backed by files. VerifyDeltas shows the consequence: for a delta in the File state it tests File.Exists and returns false at the first one that is gone. GetDeltas makes no such test. On the new-client path it takes whatever TryGetValue finds under key 0, on the flush path it adds deltasCollection_[0].RevisionsDelta directly, and in the single-revision loop it adds any entry whose key is present. A dictionary entry is taken as proof that the data can be used.

That leaves the caller with an answer that is right in shape but cannot be used. I know that the definitions cache calls VerifyDeltas on the result of GetDeltas, and that it also calls PurgeAll and Dispose and constructs new instances. So the recovery from one lost file is probably to throw away every delta of the definition and start over. For a definition with a long chain, that means compiling many deltas that were perfectly fine.

The cache is the right place to repair this, because it knows which revision range each entry covers and already has the code that builds it. The alternative is to have VerifyDeltas report which delta is missing and let the caller ask for a repair. That spreads knowledge of keys and ranges outside this class, and the public result type would have to carry it. I prefer to leave the caller's sequence alone and make the failing branch rare.

The test belongs at the moment a delta is about to be served. Scanning all entries up front would touch the disk for deltas the client does not need. So I want one lookup, TryGetUsableDelta_, that answers true only when the entry exists and its file, if it has one, is still there. Otherwise it discards the entry and answers false, and the code that builds an absent delta takes over. Lost and never built become the same case.

The from-scratch delta needs more care than the others, because its end can move. When it is rebuilt, AddZeroRevisionBasedDelta_ receives the current revision by reference, and the fetch may report a later one. The replacement therefore need not have the range of the one that was lost. The flush branch has to read the end revision from the delta it actually serves, and continue the chain from there, instead of using the value read before the weights were compared.

I keep the flush comparison ahead of the file check. The choice rests only on weights, chainCost against the weight stored for the range from 0 to the old end, so it can be made with the file gone. If the chain wins, the from-scratch file is not needed and fetching the entire definition would be waste. If flush wins, the rebuild happens then, and the client gets a whole definition that reaches at least as far as the revision it asked to be brought to.

Take a current revision of 7, a from-scratch delta ending at 5 whose file is gone, and a client at 2 for which flush wins. Today the list is that lost delta plus 5→6 and 6→7, with Flush true and EndRevision 7, and VerifyDeltas returns false. With the new lines, and a fetch that also reports 7, the delta is rebuilt as 0→7. The list then holds that one delta, Flush is still true, EndRevision is 7 and VerifyDeltas finds the file.

For a single-revision delta, suppose the client is at 5, the current revision is 7, and only the file of 5→6 is missing. Today both entries are returned and the verification fails on the first. Afterwards 5→6 is requested from the data source and compiled once more, while 6→7 is served from the cache. The range is identical, so neither the weight of that step nor any flush choice needs to change, and I leave both in place.

The memoized flush choices are the part that is easy to overlook. They are keyed only by the client's start revision, yet each one was made against a particular from-scratch delta. The summary of UpdateNonConsecutiveDeltas says outright that memoized choices are left as they are when that delta is rebuilt. A choice made against a delta ending at 5 is thus reused against one ending at 7. Since the repair introduces a second way to replace that delta, I want to settle this for every route at once.

With numbers: the steps from 2 to 5 weigh 10 each and the delta 0→5 weighs 100, so 30 > 100 is false and false is stored for revision 2. The delta is then rebuilt to 7 with weight 110, and the steps 5→6 and 6→7 weigh 60 and 40. The chain now costs 130, which is more than 110, but the stored false still wins and the client receives five deltas. Once the choices are cleared together with the old delta, the comparison runs again and flush is chosen.

Purge_ has the same hole from another side. It removes the choice for the start revision of each purged delta, but a client that was flushed may have no single-revision entry at its own revision, so its choice is never visited. When the entry under key 0 goes, every choice goes with it. A stale single-revision delta still removes only its own. The cost of clearing too much is small, because the step weights of surviving deltas remain cached and the sum is cheap to repeat.

Discarding runs Purge with a condition that is always true before the entry is removed, as UpdateNonConsecutiveDeltas already does for the old from-scratch delta. That matters because a rebuilt delta probably reuses the same file name, so the old object should be finished with it first. Purge must tolerate a file that is already absent. I expect it does, given that the caller probably purges after a failed verification, but that should be checked in CompiledDefinitionDeltaInfo.

Some outcomes stay deliberately narrow. If the rebuild finds the definition deleted, a returning client gets the same ERROR_UNKNOWN_POLICY exception that a new client gets, since there is nothing left to flush to. A null RevisionsDelta is not treated as lost, so it is served as now. UpdateNonConsecutiveDeltas still returns early when the revision has not moved, and the next request that needs the file repairs it. VerifyDeltas remains necessary too, because a file can vanish after GetDeltas returns. Both now share one definition of a missing file, at the price of a second existence check per delta.

Tests should delete one single-revision file and assert that exactly that revision is requested again from the data source. They should delete the from-scratch file and check both a new client and a flushed one, including a fetch that reports a later revision and one that finds no definition. A client for which the chain wins should cause no full fetch. Finally, the 30 against 100, then 130 against 110 sequence should pin down that a flush choice does not survive a rebuild, and a PurgeAll variant should do the same for purging.

@@ -46,7 +46,9 @@
         private DefinitionDeltaWeightCache definitionDeltaWeightCache_ = new DefinitionDeltaWeightCache();
         /// <summary>
         /// Memoized flush choice per client start revision, valid only until the current revision
-        /// changes or the delta at that start revision is purged.
+        /// changes or the delta at that start revision is purged. Every choice was made against
+        /// the key-0 delta cached at that time, so all of them are dropped when that delta is
+        /// replaced or removed.
         /// </summary>
         private Dictionary<uint, Boolean> flushDecisions_ = new Dictionary<uint, bool>();
         private DefinitionToRevisionCache currentRevisionCache_;
@@ -123,6 +125,8 @@
         /// 3→4 and 4→5 are summed and compared with weight(0,5). If the sum is larger, the result
         /// is the key-0 delta plus 5→6 and 6→7 with Flush true; otherwise it is 2→3 through 6→7.
         /// EndRevision is 7 in both cases.
+        /// A cached delta whose file is gone is built again before it is returned. A key-0 delta
+        /// rebuilt this way reaches the current revision, so no single-revision deltas follow it.
         /// </summary>
         public CompiledDefinitionDeltasCacheValue GetDeltas(uint startRevision)
         {
@@ -145,20 +149,9 @@
                 // A new client always has revision 0 and therefore requires to build a "from scratch" delta
                 if (startRevision == 0)
                 {
-                    CompiledDefinitionDeltaInfo zeroDelta;
-                    if (!deltasCollection_.TryGetValue(0, out zeroDelta))
-                    {
-                        tracer_.Info("Definition with ID: {0} and current revision 0 is filling the first delta from 0 to revision: {1}.", defId_, currentRevision);
-                        // Passed by ref because the fetch may report a later revision than the
-                        // cached one, and this request then serves up to that revision.
-                        zeroDelta = AddZeroRevisionBasedDelta_(ref currentRevision);
-                    }
-                    // AddZeroRevisionBasedDelta_ returns null only when the fetch finds no
-                    // definition.
-                    if (zeroDelta == null)
-                    {//definition was deleted from DB
-                        throw new SOperationAbortedException(Errors.ERROR_UNKNOWN_POLICY, string.Format("Definition {0} was deleted and cannot be fetched.", defId_));
-                    }
+                    // Passed by ref because the fetch may report a later revision than the
+                    // cached one, and this request then serves up to that revision.
+                    CompiledDefinitionDeltaInfo zeroDelta = GetZeroRevisionDelta_(ref currentRevision);
                     retVal.Add(zeroDelta.RevisionsDelta);
 
                     // If client got whole definition and it is up to date than return the revision the zero delta reaches
@@ -217,13 +210,18 @@
                         flushDecision = (chainCost > definitionDeltaWeightCache_.GetDeltaWeight(0, zeroDeltaEndRevision));
                         flushDecisions_[startRevision] = flushDecision;
                     }
+                    // The decision needs only weights, so the file of the key-0 delta is checked
+                    // after it, and only when that delta is really going to be sent.
                     if (flushDecision)
                     {
+                        CompiledDefinitionDeltaInfo flushDelta = GetZeroRevisionDelta_(ref currentRevision);
+                        // A rebuilt key-0 delta can end later than the one that was weighed.
+                        zeroDeltaEndRevision = flushDelta.EndRevision;
                         // After the key-0 delta, only the single-revision deltas past its end are
                         // still needed.
                         tracer_.Info("Flush will take place. Agent has revision {0} for Definition {1}. Zero delta reaches revision {2}", startRevision.ToString(), defId_.ToString(), zeroDeltaEndRevision.ToString());
                         // Add revisionBased deltas
-                        retVal.Add(deltasCollection_[0].RevisionsDelta);
+                        retVal.Add(flushDelta.RevisionsDelta);
                         // Client no longer need deltas and only get revision-based delta
                         startRevision = zeroDeltaEndRevision;
                     }
@@ -236,19 +234,7 @@
                 // example after a flush that reached the current revision.
                 for (uint revision = startRevision; revision < currentRevision; revision++)
                 {
-                    if (deltasCollection_.ContainsKey(revision))
-                    {
-                        retVal.Add(deltasCollection_[revision].RevisionsDelta);
-                    }
-                    else
-                    {
-                        // Missing steps are fetched and compiled once, then kept for later clients
-                        // asking for the same revision.
-                        PolicyDefinition def = policyDataSource_.GetConsecutiveDefModifications(defId_, revision);
-                        CompiledDefinitionDeltaInfo deltaInfo = new CompiledDefinitionDeltaInfo(CompileDelta_(def, revision, revision + 1), revision, revision + 1);
-                        deltasCollection_.Add(revision, deltaInfo);
-                        retVal.Add(deltaInfo.RevisionsDelta);
-                    }
+                    retVal.Add(GetSingleRevisionDelta_(revision).RevisionsDelta);
                 }
                 // flushDecision stays false unless a flush decision, new or memoized, was true.
                 return new CompiledDefinitionDeltasCacheValue(retVal, flushDecision, currentRevision);
@@ -258,8 +244,8 @@
         /// <summary>
         /// Rebuilds the key-0 delta when the current revision has moved past its end. Returns true
         /// when there is no key-0 delta or it is already current, and false only when the rebuild
-        /// finds the definition deleted. Single-revision deltas and memoized flush decisions are
-        /// left as they are.
+        /// finds the definition deleted. Single-revision deltas are left as they are, while
+        /// memoized flush decisions are dropped together with the old key-0 delta.
         /// </summary>
         public bool UpdateNonConsecutiveDeltas()
         {
@@ -282,14 +268,7 @@
                 {
                     tracer_.Info("The current revision for definition {0} changed from {1} to {2} the cache will be changed accordingly.",
                         defId_, zeroDeltaInfo.EndRevision, currentRevision);
-                    // The old range's weight is dropped so that only the new (0, end) weight
-                    // remains for the rebuilt delta.
-                    definitionDeltaWeightCache_.DeleteDeltaWeight(0, zeroDeltaInfo.EndRevision);
-                    Predicate<CompiledDefinitionDeltaInfo> purgeCondition = delta => true;
-                    // Purged with a predicate that always matches, so the old key-0 delta is
-                    // cleared before it leaves the collection.
-                    zeroDeltaInfo.Purge(purgeCondition);
-                    deltasCollection_.Remove(0);
+                    DiscardDelta_(zeroDeltaInfo);
                     CompiledDefinitionDeltaInfo firstDelta = AddZeroRevisionBasedDelta_(ref currentRevision);
                     return (null != firstDelta);
                 }
@@ -462,7 +441,8 @@
         /// <summary>
         /// Iterates over a copy of the keys so entries can be removed during the loop. When a
         /// delta's Purge reports true, its entry, its weight and the flush decision for its start
-        /// revision are all removed together.
+        /// revision are all removed together. Removing the key-0 delta drops every flush decision,
+        /// because all of them were made against it.
         /// </summary>
         private void Purge_(Predicate<CompiledDefinitionDeltaInfo> purgeCondition)
         {
@@ -477,7 +457,14 @@
                     {
                         deltasCollection_.Remove(revision);
                         definitionDeltaWeightCache_.DeleteDeltaWeight(revision, endRevision);
-                        flushDecisions_.Remove(revision);
+                        if (revision == 0)
+                        {
+                            flushDecisions_.Clear();
+                        }
+                        else
+                        {
+                            flushDecisions_.Remove(revision);
+                        }
                     }
                 }
             }
@@ -517,6 +504,89 @@
                 }
 
                 return deltasCollection_[0];
+            }
+        }
+
+        /// <summary>
+        /// Returns the key-0 delta, building it when it is not cached or its file is gone. A build
+        /// can raise the caller's currentRevision. Throws when the definition was deleted. Callers
+        /// hold syncObj_.
+        /// </summary>
+        private CompiledDefinitionDeltaInfo GetZeroRevisionDelta_(ref uint currentRevision)
+        {
+            CompiledDefinitionDeltaInfo zeroDelta;
+            if (!TryGetUsableDelta_(0, out zeroDelta))
+            {
+                tracer_.Info("Definition with ID: {0} and current revision 0 is filling the first delta from 0 to revision: {1}.", defId_, currentRevision);
+                zeroDelta = AddZeroRevisionBasedDelta_(ref currentRevision);
+            }
+            // AddZeroRevisionBasedDelta_ returns null only when the fetch finds no definition.
+            if (zeroDelta == null)
+            {//definition was deleted from DB
+                throw new SOperationAbortedException(Errors.ERROR_UNKNOWN_POLICY, string.Format("Definition {0} was deleted and cannot be fetched.", defId_));
+            }
+            return zeroDelta;
+        }
+
+        /// <summary>
+        /// Returns the delta from revision to revision+1. A step that is not cached, or whose file
+        /// is gone, is fetched and compiled once, then kept for later clients asking for the same
+        /// revision. Callers hold syncObj_.
+        /// </summary>
+        private CompiledDefinitionDeltaInfo GetSingleRevisionDelta_(uint revision)
+        {
+            CompiledDefinitionDeltaInfo deltaInfo;
+            if (!TryGetUsableDelta_(revision, out deltaInfo))
+            {
+                PolicyDefinition def = policyDataSource_.GetConsecutiveDefModifications(defId_, revision);
+                deltaInfo = new CompiledDefinitionDeltaInfo(CompileDelta_(def, revision, revision + 1), revision, revision + 1);
+                deltasCollection_.Add(revision, deltaInfo);
+            }
+            return deltaInfo;
+        }
+
+        /// <summary>
+        /// Looks up the delta stored under startRevision. A delta whose file is gone is discarded
+        /// and reported as not cached, so that the caller builds it again. An entry without any
+        /// data has no file to lose and is returned as it is.
+        /// </summary>
+        private bool TryGetUsableDelta_(uint startRevision, out CompiledDefinitionDeltaInfo deltaInfo)
+        {
+            if (!deltasCollection_.TryGetValue(startRevision, out deltaInfo))
+            {
+                return false;
+            }
+
+            RawBytes delta = deltaInfo.RevisionsDelta;
+            if (delta == null || !CompiledDefinitionDeltasCacheValue.IsFileMissing(delta))
+            {
+                return true;
+            }
+
+            tracer_.Info("Definition with ID: {0} lost the file of its delta starting at revision: {1}, the delta will be built again.", defId_, startRevision);
+            DiscardDelta_(deltaInfo);
+            return false;
+        }
+
+        /// <summary>
+        /// Clears a delta that is about to be replaced and removes it from the collection. For the
+        /// key-0 delta the weight and all flush decisions go too, since its replacement can cover
+        /// another range. A single-revision delta is always replaced by the same range, so its
+        /// weight and the flush decisions stay valid.
+        /// </summary>
+        private void DiscardDelta_(CompiledDefinitionDeltaInfo deltaInfo)
+        {
+            uint startRevision = deltaInfo.StartRevision;
+            uint endRevision = deltaInfo.EndRevision;
+            // Purged with a predicate that always matches, so the old delta is cleared before it
+            // leaves the collection.
+            Predicate<CompiledDefinitionDeltaInfo> purgeCondition = delta => true;
+            deltaInfo.Purge(purgeCondition);
+            deltasCollection_.Remove(startRevision);
+            if (startRevision == 0)
+            {
+                definitionDeltaWeightCache_.DeleteDeltaWeight(0, endRevision);
+                flushDecisions_.Clear();
             }
         }
 
@@ -670,13 +740,21 @@
         {
             foreach (RawBytes delta in Deltas)
             {
-                if ((delta.State == RawBytes.RawState.File)
-                    && (!File.Exists(delta.FilePath)))
+                if (IsFileMissing(delta))
                 {
                     return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// True only for a file-backed delta whose file no longer exists.
+        /// </summary>
+        internal static bool IsFileMissing(RawBytes delta)
+        {
+            return (delta.State == RawBytes.RawState.File)
+                && (!File.Exists(delta.FilePath));
         }
     }
 }
